The media type constants for Gldf and multipart form uploads are bare strings, so callers can only compare them with plain equality. Real Content-Type header values often carry parameters. A multipart upload always sends a boundary, and a charset can follow any type. Clients may also write the type in a different case. Plain equality rejects all of these valid values. I want a supported way to ask whether a raw Content-Type value names Gldf content or a multipart form. It should ignore parameters, surrounding whitespace and letter case, and the existing string values must stay exactly as they are.

Today the KnownContentTypes class holds two public constants, Gldf and MultiPartForm. Both are plain media type strings. The only comment, on Gldf, does not say how to compare them with what a client sends. The class offers no code of its own, so any check against an incoming header has to be written at the call site. The obvious way to write it is string equality against the constant.

That fails for ordinary requests. Browsers and HTTP clients send a form upload with a header such as "multipart/form-data; boundary=----abc". That never equals "multipart/form-data". Media types are also case-insensitive, so "Application/VND.globallightingdata.gldf" names the same type as Gldf but is not equal to it. The same goes for a Gldf value followed by "; charset=utf-8". The constants are right. What is missing is the knowledge of how a header value relates to them, and that knowledge belongs next to the constants.

I considered a looser comparison such as StartsWith. It would accept "multipart/form-data-extra" or "application/vnd.globallightingdata.gldfx", which are different types. Splitting the value at the first semicolon and comparing the trimmed media type exactly is correct. A media type itself never contains a semicolon, so only the first semicolon matters, even when a later quoted parameter holds one. I also thought about pulling in a header parsing type from a web framework. This project holds domain constants and uses nothing but System, so a small hand-written split keeps it free of new dependencies.

I will add four public static methods to KnownContentTypes. GetMediaType returns the part of a Content-Type value before the first ';', trimmed, or an empty string for a null or blank value. Matches takes a raw value and a known type. It returns false when the extracted media type is empty or the known type is null or empty. Otherwise it compares the two with StringComparison.OrdinalIgnoreCase. IsGldf and IsMultiPartForm are one-line shortcuts over Matches with the matching constant. The empty checks inside Matches keep a blank header from ever counting as a match. The result then never depends on what an empty string compares equal to. StringComparison lives in System, which the file already imports, so no new using is needed. I write the parameters as plain string rather than string?, because I cannot be sure nullable annotations are enabled in this project. The methods handle null anyway.

Take the header value "multipart/form-data; boundary=----abc". Under the present lines a caller writing header == KnownContentTypes.MultiPartForm gets false. Under the new lines GetMediaType yields "multipart/form-data" and IsMultiPartForm yields true. For " APPLICATION/vnd.globallightingdata.gldf " the present equality check again gives false. The new path trims the value to "APPLICATION/vnd.globallightingdata.gldf", compares it without case, and IsGldf gives true. For "multipart/mixed; boundary=x", IsMultiPartForm stays false, as it should.

The edge cases a test should pin down are these. A null, empty or whitespace-only value returns false from all three predicates, and GetMediaType returns an empty string for it. A value with no semicolon is trimmed and compared whole. A semicolon inside a later parameter, as in "multipart/form-data; boundary=\"a;b\"", does not change the result, because only the text before the first semicolon counts. Case differences on either side do not matter. A longer type that merely starts with a known type must be rejected. A direct call to Matches with an empty knownType returns false even when the header is blank.

Nothing else in this class needs to change. The Gldf and MultiPartForm strings keep their values and stay const, so attribute usages and switch cases built on them still compile. Adding static methods to a static class cannot break any existing reference. The authentication groups are untouched: their keys, claim names, header names, issuer and audience stay as they are, since this change concerns media types only.

Some comments do need care. The file header describes the Constants class as holding fixed values for tokens "plus media type strings". That stays true, but it should now mention that the media type group also offers comparison helpers. The summary on Gldf currently just calls Gldf a vendor media type and MultiPartForm the standard form upload type. I will extend it to point readers at the helpers rather than ==. MultiPartForm gets its own summary explaining that real requests carry a boundary parameter. That is the most common way plain equality goes wrong.

Call sites that compare with == today keep the behaviour they have. Moving them to the new methods is a follow-up for each consumer. It still has to be checked whether any of them currently relies on rejecting parameterised values, though that would probably be a latent bug rather than intent.

@@ -2,7 +2,9 @@
  * Holds fixed values for checking two kinds of signed user tokens, plus media type strings. Each
  * token group keeps a P-521 EC public key both as a JWK string and as Base64 bytes. Each group
  * also holds claim names, a request header name, an audience and an issuer. Both groups use the
- * same issuer and audience, so only the key and header names tell them apart.
+ * same issuer and audience, so only the key and header names tell them apart. The media type group
+ * also offers helpers that compare a raw Content-Type header value with its strings, ignoring
+ * parameters, surrounding whitespace and letter case.
  */
 using System;
 
@@ -73,9 +75,54 @@
         {
             /// <summary>
             /// Vendor media type for Gldf content; MultiPartForm below is the standard form upload
-            /// type.
+            /// type. Test incoming header values with IsGldf rather than ==, since headers may carry
+            /// parameters and differ in case.
             /// </summary>
             public const string Gldf = "application/vnd.globallightingdata.gldf";
+            /// <summary>
+            /// Real requests send this type with a boundary parameter, so a raw header value rarely
+            /// equals it; use IsMultiPartForm to test a header value.
+            /// </summary>
             public const string MultiPartForm = "multipart/form-data";
+
+            public static bool IsGldf(string contentType) => Matches(contentType, Gldf);
+
+            public static bool IsMultiPartForm(string contentType) => Matches(contentType, MultiPartForm);
+
+            /// <summary>
+            /// Returns the media type part of a Content-Type value: the text before the first ';',
+            /// trimmed. Returns an empty string for a null or blank value.
+            /// </summary>
+            public static string GetMediaType(string contentType)
+            {
+                if (string.IsNullOrWhiteSpace(contentType))
+                {
+                    return string.Empty;
+                }
+
+                var separator = contentType.IndexOf(';');
+                var mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+                return mediaType.Trim();
+            }
+
+            /// <summary>
+            /// True when the media type of contentType equals knownType, ignoring parameters,
+            /// surrounding whitespace and letter case. A blank value never matches.
+            /// </summary>
+            public static bool Matches(string contentType, string knownType)
+            {
+                if (string.IsNullOrEmpty(knownType))
+                {
+                    return false;
+                }
+
+                var mediaType = GetMediaType(contentType);
+                if (mediaType.Length == 0)
+                {
+                    return false;
+                }
+
+                return string.Equals(mediaType, knownType, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
